When recognition goes wrong, the assembly has no ready-made text saying which document was involved and how it was set up. Someone who wants that in a log has to read the IDocument properties one at a time, and a single failing accessor throws and loses the rest.

Provide a one-line description of a document for use inside the assembly, covering its identity, modified state, main recognition settings and working file. A property that cannot be read should show its error in place, with the others still present. The interface declarations must stay as they are, and wiring the text into log calls is separate work.

The file declares COM interfaces and the HNR_STYLE enum, and its header describes nothing else. None of that yields text about a document. The Document wrapper forwards its calls through pInterface, so code there that wants to log the state of a document has to pick the properties and format them itself. That is the gap I want to close, and the knowledge of which properties matter belongs next to the interface that declares them.

The awkward part is failure. The comment above Close says that a failing HRESULT becomes a managed exception, usually a COMException, and that this holds for every accessor because none is marked PreserveSig. A diagnostic text is most wanted when the engine is already misbehaving, so a plain concatenation of property reads is fragile. If TradeOff fails after UniqueID has been read, the exception leaves the expression and even the identifier is lost. It could also hide the error that somebody was trying to report.

I therefore read each property in its own try block. DocumentDiagnostics.Describe takes an IDocument and passes a small delegate per property to a private Append method, which evaluates the delegate and writes either the value or the error. For a COMException it writes the HRESULT in hexadecimal, because that number is what one looks up. For any other exception it writes the type name, since the runtime maps some HRESULTs to types such as NotImplementedException. Catching Exception is broad, but here it is deliberate: a description that throws is worse than one with a hole in it.

I considered marking accessors PreserveSig and checking the codes by hand, but that would change the signatures that the wrapper compiles against, all for the sake of a log line. A method on IDocument itself is out of the question, because the interface has to match the engine's vtable. DebuggerDisplay does not help either: it cannot be applied to an interface, and it would only serve a debugger, not a log file. A separate static class leaves the interface members untouched. It has to be internal because IDocument is internal. It returns a string rather than writing to a trace, so the caller decides where the text goes.

Take a document whose UniqueID is 7, whose Modified is false and whose HNRStyle is 2, and suppose that TradeOff fails with HRESULT 0x80004005. Today, code that joins these properties in one expression gets a COMException and no text. With Describe, the line starts with "Document; UniqueID=7; Modified=False", contains "TradeOff=<0x80004005>", and carries on with SpellLanguage, "HNRStyle=2" and the remaining settings. If every property reads cleanly, the only difference is that TradeOff shows its own value.

Some values need a word. HNR_STYLE has no named members, so its value always prints as a number, which is the engine's own number and therefore the useful thing to log. The other enum-typed settings print a name where the enum has one and a number otherwise. Numbers are formatted with the invariant culture, so logs from different machines can be compared. A null string leaves nothing after the equals sign. WorkingFileName comes last because a path may contain spaces or even a semicolon, and in that position it cannot confuse the fields before it. If the document reference is null, each field shows NullReferenceException, and Describe still returns.

The visible behaviour of existing callers does not change, because nothing calls Describe until the wrapper or other code in the assembly chooses to. Each read is still a call into the engine, so Describe is meant for error paths and occasional log entries, not for tight loops. I assume that reading these properties has no side effects in the engine, which is probably true of plain settings but still has to be checked there. The supporting changes are small: two using directives, and comments that point to the class from the file header and from the note about failing HRESULTs.

A test can use a test double that implements IDocument. It should pin down the order of the fields and the numeric form of HNRStyle. It should also cover one accessor that throws a COMException with a known code and another that throws NotImplementedException, and assert that both errors appear in place while the later fields are still present. A null WorkingFileName is worth a case too, as is a run under a culture with an unusual negative sign and a negative OCRThreadCount.

@@ -5,15 +5,18 @@
  * engine's document collection, with the usual enumerator at DispId -4, indexer at DispId 0 and
  * Count. IDocumentEvents, IDocumentCheckEvents and IDocumentsEvents are the outgoing interfaces
  * that the wrappers' nested sink classes implement. Also declares the HNR_STYLE enum used by
- * IDocument.HNRStyle.
+ * IDocument.HNRStyle, and DocumentDiagnostics, which turns a document's state and recognition
+ * settings into one line of text for logs.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
+    using System.Text;
 
     /// <summary>
     /// interface IDocument
@@ -185,7 +188,8 @@
         /// <summary>
         /// When the engine returns a failing HRESULT, the runtime raises it as a managed exception,
         /// usually a COMException, on the caller. This holds for every method and accessor here,
-        /// because none of them is marked PreserveSig.
+        /// because none of them is marked PreserveSig. DocumentDiagnostics.Describe catches it
+        /// separately for each property it reads.
         /// </summary>
         [DispId(67), MethodImpl(MethodImplOptions.InternalCall)]
         void Close();
@@ -548,4 +552,49 @@
     public enum HNR_STYLE
     {
     }
+
+    /// <summary>
+    /// class DocumentDiagnostics
+    /// Describes a document in one line of text for logs and error messages.
+    /// </summary>
+    internal static class DocumentDiagnostics
+    {
+        /// <summary>
+        /// Never throws for a property that fails: its error stands in place of its value. The
+        /// working file name comes last because a path may contain the separator.
+        /// </summary>
+        internal static string Describe(IDocument document)
+        {
+            StringBuilder text = new StringBuilder("Document");
+            Append(text, "UniqueID", () => document.UniqueID);
+            Append(text, "Modified", () => document.Modified);
+            Append(text, "DefaultRecognitionModule", () => document.DefaultRecognitionModule);
+            Append(text, "DefaultFillingMethod", () => document.DefaultFillingMethod);
+            Append(text, "Filter", () => document.Filter);
+            Append(text, "TradeOff", () => document.TradeOff);
+            Append(text, "SpellLanguage", () => document.SpellLanguage);
+            Append(text, "HNRStyle", () => document.HNRStyle);
+            Append(text, "OCRThreadCount", () => document.OCRThreadCount);
+            Append(text, "WorkingFileName", () => document.WorkingFileName);
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, Func<object> read)
+        {
+            string value;
+            try
+            {
+                value = Convert.ToString(read(), CultureInfo.InvariantCulture);
+            }
+            catch (COMException error)
+            {
+                value = "<0x" + error.ErrorCode.ToString("X8", CultureInfo.InvariantCulture) + ">";
+            }
+            catch (Exception error)
+            {
+                value = "<" + error.GetType().Name + ">";
+            }
+            text.Append("; ").Append(name).Append('=').Append(value);
+        }
+    }
 }
